The indexer on the Standardtexte2 record reads all six fields by name, but not every field can be written that way. Text written to dtDateAdd or dtDateEdit never reaches the date. Names containing an "i", such as iFlags, are also missed when the machine runs under a Turkish culture.

Every field should be readable and writable by name under any culture. Writing back the date text just read must not lose the stored time of day, blank text should unset a date, and text that is no date should throw and leave the date unchanged. What reading returns for dates stays as it is.

The indexer is the by-name view of this record, and its two halves disagree. The getter has branches for DTDATEADD and DTDATEEDIT and returns each date as a short date string. The setter has no such branches, and the comment above its last statement says so: both date names go, upper-cased, to the ExoBase indexer together with any unknown name. The comment on dtDateEdit confirms that the field is reachable only through its property or vSetData.

That matters because this type is made for generic handling. The class generator returns a new ExoStandardtexte2 when it is given the table name STANDARDTEXTE2, so code that works with such records probably knows only the base type and the field names. For that code a date that can be read but not written is a trap. What ExoBase does with a name it does not own still has to be checked, but it cannot assign the private date field of this class directly, so the value does not arrive where the getter looks for it.

Take dtDateEdit holding 12 March 2024, 14:05, under a German culture. Reading it by name gives "12.03.2024". Writing "15.03.2024" today upper-cases the name to DTDATEEDIT, matches no branch and ends in the base call, so by the class's own comment the field still holds 12 March, 14:05. With its own branch the setter parses the text and stores 15 March 2024 at midnight.

The obvious cure is a branch per date that calls Convert.ToDateTime, in the same way as the iFlags branch calls Convert.ToInt32. That is not enough, because the text the getter hands out is shorter than the value behind it. If a form reads "12.03.2024" and writes the same text back, a plain conversion gives 12 March at 00:00. The 14:05 is lost, and the record counts as modified although nobody has changed anything.

So the write has to know the current value. I compare the incoming text with the short date string of the date now stored, and if they are equal I return the stored date untouched. The property then receives the value it already has and has no reason to raise m_bModified. With the example, writing "12.03.2024" leaves 14:05 in place, while "12.03.2024 16:30" is a different text and stores 16:30.

Another way is to make the getter return the full date and time, so that nothing is lost on the way out. I reject that because it changes what every reader of the two names gets, and such strings probably go straight to the screen. The output format stays, and the burden falls on the setter, which is the half that is wrong.

I compare texts and not calendar days. Comparing days would also swallow a deliberate "12.03.2024 00:00:00", which says midnight explicitly. The price is that a differently typed form of the same day, such as "12.3.2024", counts as a new entry and stores midnight. That seems fair, since somebody has then typed something other than what was shown.

The text comparison helps with unset dates as well. An unset date reads as 1 January 0001, and if the short date pattern is set to two-digit years, that text could parse into a much later century. When it comes back to the same unset field it is recognised before any parsing, so the field stays unset. Carrying such a two-digit text to another record remains ambiguous, and I leave that alone because the text itself has lost the century.

Blank input needs a decision. Convert.ToDateTime turns null into DateTime.MinValue but throws on an empty string, and for a date both mean that there is none. I treat null, empty and whitespace-only text alike and return DateTime.MinValue, the value the field starts with. The iFlags branch is not involved, and its handling of text stays as it is.

Text that is neither blank nor a date should not be swallowed. Convert.ToDateTime throws FormatException, and since the conversion runs before the property is assigned, the old date survives. This follows what the iFlags branch already promises for non-numeric text. A caller that writes rubbish to a date name may now meet an exception it did not get before, which is better than a write that goes nowhere, and I state it in the indexer's documentation.

The second fault lies one step earlier, in the name itself. Both halves call ToUpper without a culture, so the result follows the current one. Under a Turkish culture "iFlags" becomes "İFLAGS" with a dotted capital, which is not equal to "IFLAGS", and reading as well as writing falls through to ExoBase. The same happens to dtDateEdit and strUserEdit, whereas strText, dtDateAdd and strUserAdd contain no "i" and get through. A new branch for DTDATEEDIT would therefore still be missed there.

ToUpperInvariant settles this in both accessors: "iFlags" becomes "IFLAGS" everywhere. The string comparisons against the upper-case literals can stay as they are, and a null name still throws at the same point. Names meant for ExoBase are still handed on in upper case; only under cultures with special casing rules can their spelling differ from today, and then it is the plain form that a literal comparison would expect. Parsing and formatting of dates must keep using the current culture, because the text written has to match the text read.

Both date branches need the same rule, so it belongs in one private static helper that takes the text and the current date and returns the date to store. The branches still assign through the properties, which keeps the change tracking in one place. Being static and private, the helper adds no state to the serializable record. Several comments turn false and have to follow: the file header, the one on dtDateEdit, and the one above the base call in the setter.

A test should write and read each of the six names, once under a German and once under a Turkish culture. For the dates it should pin down that a new day is stored, that writing back the text just read keeps 14:05 and leaves m_bModified alone, that null, "" and "  " give DateTime.MinValue, and that "abc" throws FormatException with the old date intact. One more case should check that a text with a time of day on the same date replaces the stored time.

@@ -3,8 +3,9 @@
  * iFlags, add and edit dates, and add and edit users. Each setter stores its value and raises the
  * inherited m_bModified flag when that value changes, turning null strings into "" first. vSetData
  * copies all six fields from another ExoStandardtexte2 after the base copy, and pGetEmpty supplies
- * a blank instance. The indexer writes the strings and iFlags by upper-cased name and reads all
- * six, with dates as short date strings. It passes other names to ExoBase.
+ * a blank instance. The indexer writes and reads all six by upper-cased name, whatever the current
+ * culture is. Dates are read as short date strings; writing such a string back unchanged keeps the
+ * stored time of day, and a blank text unsets the date. It passes other names to ExoBase.
  */
 using System;
 
@@ -98,8 +99,9 @@
         /// </summary>
         private System.DateTime m_dtDateEdit;
         /// <summary>
-        /// Is reachable only through this property or vSetData, because the indexer setter does not
-        /// match "DTDATEEDIT".
+        /// Can be set here, through vSetData or as text through the indexer. The indexer assigns
+        /// this property too, so a change is noticed in the same way; see dtFromIndexText for how
+        /// the text is read.
         /// </summary>
         public System.DateTime dtDateEdit
         {
@@ -109,6 +111,50 @@
             get
             { return m_dtDateEdit; }
         } // dtDateEdit
+        /// <summary>
+        /// Turns a text written through the indexer into the date that is to be stored.
+        /// The indexer hands dates out as short date strings, which do not contain the time of
+        /// day. A text that is exactly what the indexer returns for the current date is therefore
+        /// no change, and the current date is returned with its time of day.
+        /// </summary>
+        /// <param name="strValue">
+        /// The text to read, in the format of the current culture. A time of day is allowed.
+        /// Null or blank text stands for an unset date.
+        /// </param>
+        /// <param name="dtCurrent">
+        /// The date that the field holds at the moment.
+        /// </param>
+        /// <returns>
+        /// DateTime.MinValue for null or blank text, dtCurrent for its own short date string and
+        /// the parsed date for everything else.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// The text is not blank and is no date in the current culture.
+        /// </exception>
+        private static System.DateTime dtFromIndexText(string strValue, System.DateTime dtCurrent)
+        {
+            // An unset date is DateTime.MinValue, the value both date fields start with.
+            if (strValue == null)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            string strDate = strValue.Trim();
+            if (strDate.Length == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            // Has to come before the parsing: the short date string would be parsed as midnight,
+            // and with a two-digit year even the century could change.
+            if (strDate.Equals(dtCurrent.ToShortDateString()))
+            {
+                return dtCurrent;
+            }
+
+            // Uses the current culture, like ToShortDateString in the indexer getter.
+            return Convert.ToDateTime(strDate);
+        } // dtFromIndexText
         /// <summary>
         /// Property.
         /// </summary>
@@ -140,14 +186,25 @@
         } // strUserEdit
 			
         /// <summary>
-        /// Index
-        /// </summary>
+        /// Index. Gives access to all six fields as text, by the name of their property. The case
+        /// of the name does not matter. Other names are passed on to ExoBase.
+        /// </summary>
+        /// <param name="fieldname">
+        /// strText, iFlags, dtDateAdd, dtDateEdit, strUserAdd, strUserEdit or a name that ExoBase
+        /// knows.
+        /// </param>
+        /// <exception cref="System.FormatException">
+        /// The text written to iFlags is no number, or the text written to one of the dates is
+        /// neither blank nor a date. The field keeps its value.
+        /// </exception>
         public override string this [string fieldname]
         {
             set
             {
                 // Upper-casing makes the name match case-insensitive, and a null name throws here.
-                fieldname = fieldname.ToUpper();
+                // It must not depend on the culture: a Turkish "i" would become a dotted capital
+                // and "iFlags", "dtDateEdit" and "strUserEdit" would not be found.
+                fieldname = fieldname.ToUpperInvariant();
                 if (fieldname.Equals("STRTEXT")) 
                 {
                     this.strText = value;
@@ -162,6 +219,21 @@
                     return;
                 }
                 
+                if (fieldname.Equals("DTDATEADD")) 
+                {
+                    // The text is read before the property is set, so text that is no date throws
+                    // and leaves the date unchanged.
+                    this.dtDateAdd = dtFromIndexText(value, this.dtDateAdd);
+                    return;
+                }
+                
+                if (fieldname.Equals("DTDATEEDIT")) 
+                {
+                    // Same rules as for dtDateAdd.
+                    this.dtDateEdit = dtFromIndexText(value, this.dtDateEdit);
+                    return;
+                }
+                
                 if (fieldname.Equals("STRUSERADD")) 
                 {
                     this.strUserAdd = value;
@@ -174,13 +246,14 @@
                     return;
                 }
                 
-                // Both date names and any unknown name are handed, upper-cased, to the ExoBase
-                // indexer.
+                // Only names that belong to none of the six fields are handed, upper-cased, to the
+                // ExoBase indexer.
                 base[fieldname] = value;
             }
             get
             {
-                fieldname = fieldname.ToUpper();
+                // Independent of the culture, so that reading finds the same names as writing.
+                fieldname = fieldname.ToUpperInvariant();
                 if (fieldname.Equals("STRTEXT")) 
                 {
                     return this.strText.ToString();
@@ -194,7 +267,8 @@
                 if (fieldname.Equals("DTDATEADD")) 
                 {
                     // Both dates are formatted with the current culture's short date pattern, and
-                    // an unset date reads as 1 January 0001.
+                    // an unset date reads as 1 January 0001. The time of day is left out, which is
+                    // why dtFromIndexText recognises this very text when it is written back.
                     return this.dtDateAdd.ToShortDateString();
                 }
 
